A unit whose point quantifier has a maximum of zero or less still gets a bar, often a full one, and nothing tells the level author that the data is wrong. We want a console warning that identifies the unit and the values, without flooding the console while the HUD redraws.

The drawing loop compares pq.value with pq.maxValue and treats anything at or above the maximum as a full bar. That is sensible for a real maximum, but a maximum of zero or less passes through the same comparison. A quantifier with value 0 and maximum 0 satisfies 0 >= 0, so the unit appears to be at full points. The bar looks healthy, which makes a setup mistake hard to notice.

I leave the bar itself alone and only report the condition. Hiding the bar or drawing it empty would change what existing levels show, and a zero maximum may be deliberate for some units, so that decision belongs to whoever owns the data. The check goes ahead of the comparison rather than inside the full-bar branch, because a negative value with a zero maximum does not take that branch and is just as wrong.

The loop runs on every GUI pass, so an unconditional warning would bury everything else in the console. I remember the instance IDs already reported, in one set for each bar, so a unit with two bad quantifiers gets a warning for each. Storing IDs rather than the units avoids holding references to destroyed ones. The cost is that a unit corrected and then broken again on the same bar stays quiet the second time, which I accept. The warning passes the unit as its context, so clicking it in the editor should lead to the object.

With value 0 and maximum 0, the present code silently takes the full-bar path; with the check it takes the same path, but the first pass logs the unit name, the index, value 0 and maximum 0, and later passes log nothing. With value 30 and maximum 100, the check is false and no warning appears. A test should pin down one warning over repeated passes, separate warnings for two units, and silence for a positive maximum.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WelreNo;
 
@@ -62,6 +63,11 @@
 
     private Color diffColor;
 
+    // Instance IDs of the units already reported for an unusable maximum, one set per bar, so that
+    // the warning is not repeated on every GUI pass.
+    private readonly HashSet<int> firstPQReported = new HashSet<int>();
+    private readonly HashSet<int> secondPQReported = new HashSet<int>();
+
     /// <summary>
     /// Undocumented function derived from MonoBehaviour
     /// </summary>
@@ -108,6 +114,17 @@
                 if (pq.index == firstPQ || pq.index == secondPQ)
                 {
                     float percent;
+                    // With a maximum of zero or less the bar says nothing about the points, so it is
+                    // reported once per unit and bar.
+                    if (pq.maxValue <= 0)
+                    {
+                        HashSet<int> reported = pq.index == firstPQ ? firstPQReported : secondPQReported;
+                        if (reported.Add(unit.GetInstanceID()))
+                            Debug.LogWarning("GUIUnitsPQ: unit '" + unit.name + "' has point quantifier " +
+                                pq.index + " with value " + pq.value + " and maximum " + pq.maxValue +
+                                "; its bar is meaningless.", unit);
+                    }
+
                     // Values above the maximum are clamped to a full bar.
                     if (pq.value >= pq.maxValue)
                     {
